When a ForState delegate calls ForState again for the same, not yet configured state, the inner call's handlers silently vanish. They should accumulate as with repeated calls. If the outer delegate throws, a state that was new should end up unregistered, including anything nested calls added.

ForState looks the state up, creates a builder if there is none, runs configDelegate and only then writes the builder into RegisteredStateBuilders. While the delegate runs, a new state is therefore still unknown. A nested ForState for that state misses the lookup, creates and registers a second builder, and the outer call then overwrites it through the indexer. Take a fresh state A and a delegate that calls b.OnEntry(h1) and then, on the same configurator, ForState(A, x => x.OnEntry(h2)). Today A ends with the entry list [h1], and h2 is lost without any error. If A was already registered, both calls share one builder and nothing is lost, so the result depends on whether the state was seen before.

I register a new builder before running the delegate, so the nested lookup finds it and the same example gives [h1, h2]. The present comment promises that a throwing delegate leaves a new builder unregistered, and I want to keep that. A flag records that this call created the entry, and a filtered catch removes it and rethrows. Merging two builders after the delegate returns would be the alternative, but it would have to choose an order for the handlers; sharing one builder keeps them in call order.

Exceptions change slightly in nested cases. If the outer delegate throws after a nested call succeeded, today the nested builder stays registered; now the whole new state goes. If the outer delegate catches a nested failure, whatever the nested call had added stays, as it already does for an existing builder. The flag is false for an existing state, so its entry is never removed. Code that inspects the configurator from inside the delegate now sees the new state early, and a different state configured in there is registered after the outer one instead of before it. I doubt anyone relies on either.

Tests should pin down the nested case for a new and an existing state, the order [h1, h2], and that a throwing delegate leaves a new state absent from the result of Build while an existing one remains. The comment at the top should also say that accumulation covers nested calls.

@@ -1,6 +1,7 @@
 /*
  * Maps each state to a handler builder, creating the builder on the first ForState call for that
- * state and reusing it afterwards, so repeated calls accumulate handlers. Build turns every
+ * state and reusing it afterwards, so repeated calls accumulate handlers, even when one is made
+ * from inside the delegate of another. Build turns every
  * registered builder into a configuration. CopyFrom merges another configurator's builders state
  * by state.
  */
@@ -21,15 +22,26 @@
     {
         // Example: ForState(A, b => b.OnEntry(h1)) then ForState(A, b => b.OnEntry(h2)) leaves A's
         // entry list as [h1, h2].
+        bool isNewState = false;
         if (!RegisteredStateBuilders.TryGetValue(state, out StateHandlerConfigurationBuilder<TState, TSubject>? stateBuilder))
         {
             stateBuilder = new StateHandlerConfigurationBuilder<TState, TSubject>();
+            // Stored before the delegate runs, so a nested ForState for the same state finds it.
+            RegisteredStateBuilders.Add(state, stateBuilder);
+            isNewState = true;
         }
 
-        configDelegate(stateBuilder);
-        // Stored only after the delegate returns, so if the delegate throws, a new builder is not
-        // registered, though an existing one keeps whatever was already added.
-        RegisteredStateBuilders[state] = stateBuilder;
+        try
+        {
+            configDelegate(stateBuilder);
+        }
+        catch when (isNewState)
+        {
+            // If the delegate throws, a new builder does not stay registered, though an existing
+            // one keeps whatever was already added.
+            RegisteredStateBuilders.Remove(state);
+            throw;
+        }
 
         return this;
     }
